When a picked record fails to load, the player sees an alert, sometimes with a code, but the failing branches write nothing to the log. Code 9000 does not say which record was fetched or what kind of data came back. A failed request and an answer without data look the same, and a local failure is always -1 whether the file is gone, empty or damaged. Each of these failures should leave one warning that identifies the record or file and the known circumstances, without user ids, tokens or save contents. What the player sees and hears must stay as it is.

There are four ways a confirmed load can end in an alert about a failure in this dialog, and each one speaks only to the player. Missing credentials raise `S_ALERT_CANNOT_ACCESS_UID` and return. A server answer that does not parse shows `S_ALERT_LOAD_DATA_FAILED` with 9000, an unusable answer shows the same text with `respCode`, and a local file that does not load shows it with -1. None of these branches writes to the log, so whoever looks into a failed server answer has a number and nothing that ties it to a record.

The codes also hide distinctions that the code knows at that moment. The comment in the `respCode` branch says outright that it covers a failed request and a successful request with null data alike. `result` still tells the two apart there, so the warning can name the case. I leave the alert alone, because its text and code are what players see and may quote, and a finer set of codes would change that for a purpose only a developer has.

For the server path the useful identifier is the `pkey`. `selectedPkey` is a field, and the answer arrives later in a callback, so another selection can probably overwrite it before a warning is written. I therefore copy it into a local, `requestedPkey`, once the credential check has passed, and both later server warnings use that copy. The credential warning runs synchronously and can read the field directly. It reports only whether a user id and a token are present, as two booleans; the values themselves have no place in a log.

For the 9000 case I want to know what sort of document came back. Writing out the whole JSON would be the most complete answer, but it would put a player's save into the log and could be very long. The JSON type plus the number of top-level entries is enough to separate an empty object from a full one that the parser refuses. `Count` is only meaningful on an object or an array and LitJson throws on other types, so I ask for it only when `IsObject` or `IsArray` holds.

For the local case, -1 says nothing about the file. A small private method, `describeSaveFile`, reports that the file does not exist, or else its size and last write time. Looking at the file can itself fail, for example when access is denied. The method catches that and returns the message as its description, so a diagnostic can never replace the failure it is meant to explain. I write `System.Exception` in full, because a `using System` would make the bare name `Object` ambiguous with Unity's class.

Take a request for `pkey` 42 that succeeds but carries null data, with `respCode` 200. Today the player gets the alert with 200 and the log gets nothing from that branch. Afterwards the alert is the same and the log holds "load from server failed: pkey=42, respCode=200, the response has no data". If `result` is false with `respCode` 500, the ending becomes "the request failed". For a local save of zero bytes the alert still carries -1, while the warning gives the path followed by "size=0 bytes" and the write time.

In the three branches that show a load code, the warning follows `scene.alert(msg)` and precedes `SoundManager.playError()`, so the alert never waits on the file inspection. Success branches are not touched. `MainScene` opens the dialog through `show()` and `show(records)`, and the account tests press `doSelectRecord`; no signature changes, so these callers carry on as before.

A test should pin down that each failing branch writes exactly one warning, and that null data and a failed request give different wording. It should also check that the credential warning contains neither the id nor the token when only one of them is set. For local files, a missing path and an empty file are the two cases worth having, along with a scalar JSON answer for the 9000 branch, since that is where an unguarded `Count` would throw.

@@ -263,8 +263,16 @@
     // any request is made.
     if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(token)) {
       scene.alert("S_ALERT_CANNOT_ACCESS_UID");
+      // Only the presence of the credentials is logged, never their values.
+      logWarning("load from server not started: pkey=" + selectedPkey
+        + ", hasUserId=" + !string.IsNullOrEmpty(userId)
+        + ", hasToken=" + !string.IsNullOrEmpty(token));
       return;
     }
+
+    // Kept apart from `selectedPkey`, so that warnings written in the callback name the record
+    // that was requested even if another row is picked in the meantime.
+    int requestedPkey = selectedPkey;
 
     // The loading animation and mask are shown before the request and hidden at the start of the
     // callback, whatever the outcome.
@@ -294,6 +302,14 @@
             // A parse failure reports the fixed code 9000 in place of `respCode`.
             string msg = Utils.getString("S_ALERT_LOAD_DATA_FAILED", 9000);
             scene.alert(msg);
+            // Only the shape of the answer is logged, not the player's data. `Count` throws on
+            // anything but an object or an array.
+            string shape = data.GetJsonType().ToString();
+            if (data.IsObject || data.IsArray) {
+              shape += " with " + data.Count + " entries";
+            }
+            logWarning("load from server failed: pkey=" + requestedPkey
+              + ", respCode=" + respCode + ", cannot parse the data: " + shape);
             SoundManager.playError();
           }
 
@@ -307,9 +323,30 @@
         // reports the server's `respCode`.
         string msg = Utils.getString("S_ALERT_LOAD_DATA_FAILED", respCode);
         scene.alert(msg);
+        // The alert looks the same in both cases, so the warning tells them apart.
+        string reason = result ? "the response has no data" : "the request failed";
+        logWarning("load from server failed: pkey=" + requestedPkey
+          + ", respCode=" + respCode + ", " + reason);
         SoundManager.playError();
       }
     });
+  }
+
+  /// <summary>
+  /// Describes the state of a save file for a warning. It never throws: a file that cannot be
+  /// inspected is described by the error message.
+  /// </summary>
+  private string describeSaveFile(string path)
+  {
+    try {
+      FileInfo info = new FileInfo(path);
+      if (!info.Exists) {
+        return "the file does not exist";
+      }
+      return "size=" + info.Length + " bytes, lastWrite=" + info.LastWriteTime.ToString("s");
+    } catch (System.Exception e) {
+      return "the file cannot be inspected: " + e.Message;
+    }
   }
 
   private void confirmedLoadFromLocal()
@@ -338,6 +375,8 @@
       } else {
         string msg = Utils.getString("S_ALERT_LOAD_DATA_FAILED", -1);
         scene.alert(msg);
+        logWarning("load from local file failed: path=" + localFilePath
+          + ", " + describeSaveFile(localFilePath));
         SoundManager.playError();
       }
 
